When the signed-in user has no conversations or no news, or the support desk returns no articles, several of these screen openings fail with only a bare "sequence contains no elements" error. It names neither the screen nor the missing data, and several openings share the same conversation lookup. Asking for such a state should fail with a message saying which screen could not be prepared and what was missing. The failure should keep its exception type and still come only when the state is asked for. The chat user popup should also take its id and name from one and the same conversation.

These openings depend on live data. The dialog form, the other user's form, the contacts note popup and the chat user popup all need a player, and `Player()` gets one by calling `First()` on the signed-in user's `Dialogs`. `News()` does the same with `GlobalMessages`, and the article form does it with whatever the desk returns for the "en" query. None of these sources is guaranteed to hold anything for a given test account.

When one of them is empty, `First()` throws an `InvalidOperationException` whose text only says that the sequence has no elements. Four openings pass through `Player()`, so even the stack's innermost frames point at the same helper for all of them. Somebody reading the failure has to work back to the lambda and then to the collection before learning that the account simply needs a conversation. That is a matter of test setup, and the message should say so.

I want the text to carry two facts: the screen and the missing data. The helper that touches the collection knows the second one, but only the opening knows the first. So the opening hands its screen to the helper, and the helper hands both to one small method, `FirstFor`, which either returns the first element or throws. The three sources then share one wording instead of three slightly different ones.

The alternative is to put only the missing data in the message and leave `Player()` without a parameter. That is less typing, but it keeps the four player openings indistinguishable by message. Whatever runs these openings may well add the screen name itself, but that would have to be checked, and I would rather not depend on it. The cost is that each such line names its screen twice, and the two names sit close enough together that a mismatch is easy to spot.

Another route is to fall back to some other player, or to leave out openings whose data is missing. I reject both. A fallback means the dialog form opens on someone the user has no conversation with, which is not what the class summary describes. Leaving an opening out turns a screen that was never exercised into silence, and a test list that shrinks without telling anyone is worse than one that fails loudly.

The exception type stays `InvalidOperationException`, because that is what `First()` already throws on an empty sequence and anything catching it should go on working. The timing stays as well: every call sits inside the `State` lambda, so listing the openings still reads nothing. `FirstFor` takes the screen as `object`, since the openings use members of both `FormType` and `PopupType` and the method only needs to turn the value into text. That text is probably the member's own name.

Inside `FirstFor` I avoid asking `Any()` and then `First()`. The articles come from a query, and if that result happens to be lazy, walking it twice could mean querying twice. `Take(1).ToList()` walks the source once and stops after one element, much as `First()` does. It also leaves a null first element alone: that is still returned as it is now, because only the count decides whether anything was found. A null source still fails with an `ArgumentNullException`, from `Take` instead of `First`.

The chat user popup needs attention while its line is being touched. Its state calls `Player()` once for `UserId` and again to look up the name in `UserNotes`, and each call reads the user afresh. If the order of conversations changes between the two reads, the popup gets one player's id and another player's name. Passing the screen to both calls would keep that flaw and make the line longer still. A `ChatUser` helper takes the player once and uses it for both fields, so the id and the name always belong together. The lookup in `UserNotes` and the `ChatTab.Global` tab are as they were.

Take an account with no conversations and ask for the dialog form's state. Today `Dialogs.First()` throws and the message speaks only of an empty sequence. With the new lines `FirstFor` gets an empty list from `Take(1)` and, assuming the screen prints as its name, the message reads "No state for MailDialogForm: the signed-in user has no conversations." The contacts note popup gives the same sentence with ContactsNotePopup in it, so the two failures can be told apart at a glance.

Now take an account whose conversations are with players 17 and 42, in that order. Both the present and the new lines give the dialog form `UserId` 17. For the chat user popup, suppose 42 moves to the front between the two reads: today the state holds 17 together with the sector name of 42. With a single read it holds 17 and the name of 17, or 42 and the name of 42 if the move came earlier.

The comments need to follow. The header says those states throw from `First()`, and the article comment says an empty result makes `First` throw; both should describe the message instead. Tests worth having would use an account without conversations and check that enumerating the openings succeeds, that asking for each of the four player states throws `InvalidOperationException`, and that each message contains its own screen. One more, with a conversation present, should check that the popup's name belongs to its id.

@@ -3,8 +3,11 @@
  * popups opened through the alerts manager, that manager. Each state is a lambda, so the user's
  * data is read only when an opening's state is asked for, not when the list is enumerated. The
  * helpers below read the signed-in user inside a using block and pick its first conversation or
- * first news. A user with no conversations or no news makes those states throw from First().
+ * first news. When the user has no conversations or no news, or the desk has no articles, asking
+ * for such a state throws an InvalidOperationException that names the screen and what is missing.
+ * Each opening therefore passes its own screen to the helper that picks its data.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Assets.Core.Model;
@@ -38,28 +41,38 @@
             get
             {
                 // DialogsListItem, ChatUserContext, FriendsListItem
-                yield return new ScreenOpening { Screen = FormType.MailDialogForm, State = () => new MailDialogContext.State { UserId = Player() } };
+                yield return new ScreenOpening { Screen = FormType.MailDialogForm, State = () => new MailDialogContext.State { UserId = Player(FormType.MailDialogForm) } };
                 // MilitaryDialogsMailContext.WriteMessage
                 yield return new ScreenOpening { Screen = FormType.MailFriendsForm, State = () => new MailFriendsContext.State { FilterType = MailFriendsContext.FriendsFilterType.All } };
                 // MilitaryDeepLinkHelper, QuestTransferBaseContext
                 yield return new ScreenOpening { Screen = FormType.MailForm, State = () => new MailBaseContext.State(MailBaseContext.Tab.Mail) };
                 // NewsItemContext.OnClick
-                yield return new ScreenOpening { Screen = FormType.NewsForm, State = () => News() };
+                yield return new ScreenOpening { Screen = FormType.NewsForm, State = () => News(FormType.NewsForm) };
                 // UserNoteContext.OnAvatarClick
-                yield return new ScreenOpening { Screen = FormType.AnotherUserInfoForm, State = () => new AnotherUserInfoContext.State { UserId = Player() } };
+                yield return new ScreenOpening { Screen = FormType.AnotherUserInfoForm, State = () => new AnotherUserInfoContext.State { UserId = Player(FormType.AnotherUserInfoForm) } };
                 // ProfileContext.OnInviteFriends
                 yield return new ScreenOpening { Screen = FormType.ViralityForm, State = () => new ViralityContext.State(ViralityContext.Tab.ViralityInfo) };
                 // HelpContext.OnHelp, FaqCategoryListItem.OnCategoryClick
                 yield return new ScreenOpening { Screen = FormType.FaqForm, State = () => AppViewModel.KayakoSupport.Faq };
                 // The knowledgebase is queried each time this state is built, and the first
-                // article returned is used; an empty result makes First throw.
-                yield return new ScreenOpening { Screen = FormType.FaqArticleForm, State = () => new FaqArticleFormContext.State { Article = AppViewModel.KayakoSupport.Client.Knoweledgebase.GetKnowledgebaseArticles(null, "en").First() } };
+                // article returned is used; an empty result is reported as missing articles.
+                yield return new ScreenOpening
+                {
+                    Screen = FormType.FaqArticleForm,
+                    State = () => new FaqArticleFormContext.State
+                    {
+                        Article = FirstFor(
+                            AppViewModel.KayakoSupport.Client.Knoweledgebase.GetKnowledgebaseArticles(null, "en"),
+                            FormType.FaqArticleForm,
+                            "the support desk returned no articles")
+                    }
+                };
                 // SupportFormContext.CreateTicket
                 yield return new ScreenOpening { Screen = FormType.SupportTicketsManagerForm, State = () => new SupportTicketsManagerContext.State { ShowTicketsList = true } };
                 // UserNoteContext.OnNoteAddClick
-                yield return new ScreenOpening { Screen = PopupType.ContactsNotePopup, State = () => new ContactsNoteContext.State { UserNote = Note() }, Manager = () => AppViewModel.Alerts };
+                yield return new ScreenOpening { Screen = PopupType.ContactsNotePopup, State = () => new ContactsNoteContext.State { UserNote = Note(PopupType.ContactsNotePopup) }, Manager = () => AppViewModel.Alerts };
                 // ChatContext: a tap on a line's author
-                yield return new ScreenOpening { Screen = PopupType.ChatUserPopup, State = () => new ChatUserContext.State { UserId = Player(), UserName = AppModel.UserNotes[Player()].SectorName, Tab = ChatTab.Global } };
+                yield return new ScreenOpening { Screen = PopupType.ChatUserPopup, State = () => ChatUser(PopupType.ChatUserPopup) };
                 // ChatContext.OnRoomSettingsClick
                 yield return new ScreenOpening { Screen = PopupType.AllianceChatSettingsPopup, State = () => new AllianceChatSettingsContext.State { Room = AllianceChatRoomId.Main } };
                 // SupportManager.TryShowReviewAlert
@@ -70,35 +83,59 @@
         }
 
         /// <summary>
-        /// The player of the user's first conversation.
+        /// The first of the items a screen is opened with. When there are none, the exception says
+        /// which screen has no state and what is missing.
         /// </summary>
-        private static long Player()
+        private static T FirstFor<T>(IEnumerable<T> items, object screen, string missing)
+        {
+            // The items may come from a query, so they are walked once and no further than the
+            // first one.
+            var first = items.Take(1).ToList();
+            if (first.Count == 0)
+                throw new InvalidOperationException("No state for " + screen + ": " + missing + ".");
+            return first[0];
+        }
+
+        /// <summary>
+        /// The player of the user's first conversation, for the given screen.
+        /// </summary>
+        private static long Player(object screen)
         {
             // The user is read and disposed for every call, so each opening that uses Player()
             // takes its own read. Only the long id leaves the using block.
             using (var user = AppModel.ReadUser())
-                return user.Messages.Repository.Dialogs.First().UserId;
+                return FirstFor(user.Messages.Repository.Dialogs, screen, "the signed-in user has no conversations").UserId;
+        }
+
+        /// <summary>
+        /// Builds the chat user popup's state for the first conversation's player.
+        /// </summary>
+        private static ChatUserContext.State ChatUser(object screen)
+        {
+            // The player is taken once, so the id and the name belong to the same conversation.
+            var player = Player(screen);
+            return new ChatUserContext.State { UserId = player, UserName = AppModel.UserNotes[player].SectorName, Tab = ChatTab.Global };
         }
 
         /// <summary>
         /// Builds the note context that the contacts note popup edits, bound to the first
         /// conversation's player.
         /// </summary>
-        private static UserNoteContext Note()
+        private static UserNoteContext Note(object screen)
         {
             var note = new UserNoteContext();
             // Set is given the id from Player(), which does its own read of the user, separate
             // from any other state built here.
-            note.Set(Player());
+            note.Set(Player(screen));
             return note;
         }
 
-        private static NewsContext.State News()
+        private static NewsContext.State News(object screen)
         {
             // Index 0 matches taking the first global message, so the news form starts on the item
             // it was handed.
             using (var user = AppModel.ReadUser())
-                return new NewsContext.State { Message = user.Messages.GlobalMessages.First(), Index = 0 };
+                return new NewsContext.State { Message = FirstFor(user.Messages.GlobalMessages, screen, "the signed-in user has no news"), Index = 0 };
         }
     }
 }
